The test helpers can only press single keys into whichever window happens to have focus. A program launched with Start runs in its own process, and tests have no way to wait for its window to appear, give it the keyboard, or type text into it. Key also ignores how xdotool exits, so a key that never reached a window can go unnoticed. Tests that drive started programs need to find their windows by title, focus them and type text. A failing xdotool call should fail the test rather than pass silently.

Key starts xdotool with Process.Start("xdotool", "key " + key), waits for it to exit and then pumps for 500 ms. The Process object is never disposed and its exit code is never read. xdotool always acts on the focused window of the X display. That is enough for forms that live inside the test process and hold focus. It is not enough for programs launched through Start, which returns a Process for a separate Mono process. The helpers give a test nothing to wait for that program's window, nothing to bring it to the front, and nothing to send more than single key names.

The missing parts all come down to calling xdotool, so I start there. I want one private helper that runs xdotool with the given arguments and UseShellExecute off. It redirects standard output, reads it to the end before waiting, and returns it trimmed. Reading before WaitForExit matters: a search that lists many windows must not fill the pipe and leave the child blocked. A non-zero exit throws InvalidOperationException with the arguments and the exit code. There is one exception: xdotool search exits with 1 when no window matches, and for a poll that is a normal "not yet". A flag lets that caller accept failure. The process sits in a using block, so handles do not pile up over a long run.

Key then becomes a call to that helper followed by the same 500 ms pump. It still sends "key " + key to the focused window as before. The difference a caller notices is that a non-zero exit now throws instead of passing, for example when the display cannot be opened, which xdotool probably reports with a non-zero exit. For a test helper that is a tighter check. Key("Return") on a working display behaves exactly as today.

For text I add Type, which runs "type --delay 50 -- " with the quoted text and pumps 500 ms like Key. The double dash keeps text that starts with a minus from being read as an option. The 50 ms delay gives a Mono form time to take each character. xdotool is waited for, so the call returns only after the last character has been sent, and the pump then lets an in-process form handle the queued events.

Quoting is the weak spot. Start already wraps the program path in plain double quotes, and I follow that style. The argument string is split into argv by the runtime, and Mono on Linux and the Windows rules treat backslashes and embedded quotes differently. I do not want escaping that only works on one of them. The quoting helper therefore throws ArgumentException when the text contains a double quote or a backslash, and otherwise wraps it in double quotes. Type("Cable 3x1.5") then runs xdotool with type --delay 50 -- "Cable 3x1.5" and types those eleven characters. Type("say \"hi\"") throws before any process starts, so a test never types something different from what it asked for.

To find a window I add WaitForWindow(title, seconds = 30). Inside the existing WaitFor it runs "search --onlyvisible --name" with the quoted title and failure allowed. It keeps the first non-empty line of the output and returns that window id, or null once the time is up. xdotool search prints one decimal id per line. An output of "4194311\n" gives "4194311", and with two matches the first listed one wins. With no match xdotool exits with 1 and prints nothing, the condition is false, WaitFor sleeps 200 ms and tries again, and after 30 seconds the method returns null. That mirrors how WaitFor itself reports a timeout with false. The title goes to xdotool as a regular expression, and the summary says so, so that callers write a literal dot as [.] if they need an exact match, since a backslash would be refused.

I match by title rather than by process id. Start gives the caller a Process, and xdotool search --pid would look natural. But that depends on the program's windows carrying _NET_WM_PID, and I am not sure Mono's Windows Forms sets it. A title is something the test already knows from the form it expects.

To give a found window the keyboard I add Focus(window), which runs "windowfocus --sync" with the id and pumps 100 ms. I chose windowfocus over windowactivate on purpose. Activation goes through the window manager's _NET_ACTIVE_WINDOW, and under a bare Xvfb there is probably no window manager, whereas windowfocus sets the X input focus directly. The --sync flag makes xdotool wait until focus has moved, so the Key or Type that follows reaches the right window. Window ids are plain numbers, so no quoting is needed.

There are edge cases. WaitForWindow uses WaitFor, which sleeps without pumping messages. For a form in the test process that means the form may never map while we poll. The method is meant for windows of programs from Start, which pump their own loop, and I say so in its comment. An empty title quotes to "" and matches every visible window, which is what an empty regular expression means, so I leave it. Type with an empty string runs xdotool with nothing to type, which simply does nothing.

Beyond the new methods, the class comment has to mention text entry and finding started programs' windows by title, or it no longer describes what the class does. The comment above Start gains a pointer to WaitForWindow for finding the started program's window. The Key comment has to state that a failing xdotool now throws. Start, ClosingDialogs, Find, CloseAll, Pump and WaitFor keep their behaviour, signatures and defaults.

A test should pin down several things. Start a program, call WaitForWindow with its main form's title, and check that the id is not null and is numeric. Focus it, Type into a text box, and check the result through whatever the program writes out. WaitForWindow with a title that cannot match should return null within its timeout. Type with a double quote should throw ArgumentException. And Key with the display unset should throw instead of returning quietly.

@@ -9,8 +9,9 @@
 
 namespace SeeElectricalBuilding.Tests
 {
-    // Drives the programs as a user would: real windows under Xvfb, keys through xdotool,
-    // and every modal dialog closed (with its text kept) so that no test is left waiting.
+    // Drives the programs as a user would: real windows under Xvfb, keys and text through
+    // xdotool, windows of started programs found and focused by title, and every modal dialog
+    // closed (with its text kept) so that no test is left waiting.
     internal static class Ui
     {
         public static readonly string Bin = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
@@ -36,8 +37,20 @@
         public static void Key(string key)
         {
             // xdotool types into the focused window on the X display. The 500 ms pump lets the
-            // form handle the key before the caller checks.
-            Process.Start("xdotool", "key " + key).WaitForExit();
+            // form handle the key before the caller checks. A failing xdotool throws, so a key
+            // that never arrived does not pass unnoticed.
+            Xdotool("key " + key);
+            Pump(500);
+        }
+
+        /// <summary>
+        /// This types the text into the focused window, one character every 50 ms, and pumps
+        /// like Key. Double quotes and backslashes are refused, because the command line would
+        /// read them differently.
+        /// </summary>
+        public static void Type(string text)
+        {
+            Xdotool("type --delay 50 -- " + Quote(text));
             Pump(500);
         }
 
@@ -91,6 +104,7 @@
         }
 
         // Starts a program under Mono with the registry of stubs/registry; the caller kills it.
+        // WaitForWindow finds its window by title.
         public static Process Start(string program, string arguments, string folder, string programFolder = null)
         {
             // The path is quoted so that folders with spaces still work. programFolder defaults to
@@ -120,5 +134,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This waits for a visible window whose title matches the pattern (xdotool reads it as a
+        /// regular expression) and returns its id, or null once the time is up. When several
+        /// windows match, the first one xdotool lists is taken. It does not pump, so it is meant
+        /// for windows of programs started with Start.
+        /// </summary>
+        public static string WaitForWindow(string title, int seconds = 30)
+        {
+            string window = null;
+            WaitFor(() =>
+            {
+                // search exits with 1 and prints nothing while no window matches.
+                string found = Xdotool("search --onlyvisible --name " + Quote(title), true);
+                window = found.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+                return window != null;
+            }, seconds);
+            return window;
+        }
+
+        /// <summary>
+        /// This gives the keyboard focus to the window, so that Key and Type reach it. Focus is
+        /// used rather than activate because Xvfb may run without a window manager.
+        /// </summary>
+        public static void Focus(string window)
+        {
+            Xdotool("windowfocus --sync " + window);
+            Pump(100);
+        }
+
+        // Runs xdotool and returns what it printed. A non-zero exit throws unless allowFailure
+        // is set.
+        private static string Xdotool(string arguments, bool allowFailure = false)
+        {
+            var start = new ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (Process process = Process.Start(start))
+            {
+                // Reading before waiting keeps a long output from filling the pipe.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0 && !allowFailure)
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with " + process.ExitCode);
+                return output.Trim();
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.IndexOf('"') >= 0 || text.IndexOf('\\') >= 0)
+                throw new ArgumentException("Double quotes and backslashes cannot be passed to xdotool: " + text, "text");
+            return "\"" + text + "\"";
+        }
     }
 }
